The wrapper always puts a Windows-style "\r\n" after the header and before the footer, whatever line endings the wrapped file uses. A file with plain "\n" line endings therefore comes out with mixed endings, which shows up as noise in diffs and in editors. The settings file should be able to choose the line break used around the content. An optional `newline` element should accept `crlf`, `lf` or `auto`, where `auto` follows the file's own first line break. Settings without the element must behave exactly as today.

Today ApplyStartEndPost builds its result in fixed steps. It appends the filled header followed by a hard-coded "\r\n", then the file content. If the last character is not '\n' it appends another "\r\n", and then the footer. The content itself is passed through untouched. So the only line breaks this class introduces are those two literals, and both are always CRLF. The check on the last character compares against '\n' only, so it already treats a file ending in either "\n" or "\r\n" as properly terminated. Only the inserted breaks are fixed to one style.

Take startpost "HEADER", endpost "FOOTER", no arguments, and content "a\nb\n". The present lines give "HEADER\r\na\nb\nFOOTER", which mixes a CRLF after the header with LF everywhere else. Content "x" without a trailing break gives "HEADER\r\nx\r\nFOOTER". That is fine for a CRLF project and wrong for an LF one.

The settings XML is already the place where this class is configured, so the choice belongs there. I read an optional `newline` element in the constructor after the two templates. It is looked up with the same GetElementsByTagName call. Its InnerText is trimmed and lower-cased, and only "lf" or "auto" changes the stored mode. The element is optional and checked with list.Count before list.Item(0) is touched. A missing element therefore never throws, and it never drops into the catch block that would blank both templates. The new field is initialised to "crlf" at its declaration. A settings file without the element, or with an unknown value, or a document that fails to load all keep today's "\r\n". The catch block needs no change, because the newline lookup is the last thing in the try and cannot run after a failure above it.

I considered always detecting the line ending from the content and dropping the setting. That would silently change output for existing users whose LF files currently get CRLF around them. Some of them may rely on that. Keeping CRLF as the default and making detection an explicit `auto` choice leaves today's behaviour intact unless someone opts in. A plain `lf` value covers projects that want LF regardless of the input.

The choice is made per call in a small private helper, ChooseNewline, because `auto` depends on the content passed to ApplyStartEndPost. In `lf` mode it returns "\n". In `auto` mode it finds the first '\n' in the content. If that '\n' is at position 0, or the character before it is not '\r', it returns "\n"; otherwise it returns "\r\n". Content with no '\n' at all, and null content, fall back to "\r\n", the same as the default. The null check matters because StringBuilder.Append accepts null today, and I do not want the helper to be the first place that throws on it. ApplyStartEndPost takes the result once into a local and uses it in both spots where "\r\n" stood. The header and footer can never end up with different breaks in one call.

With the new lines and `<newline>lf</newline>`, the first example becomes "HEADER\na\nb\nFOOTER", and content "x" becomes "HEADER\nx\nFOOTER". With `auto`, content "a\r\nb" gives "HEADER\r\na\r\nb\r\nFOOTER", and "a\nb\n" gives "HEADER\na\nb\nFOOTER". Without the element, every result is identical to today. That includes empty content: the last character is then the header's break, so nothing extra is appended in any mode.

The setting only governs the breaks this class inserts. Line breaks that sit inside the startpost or endpost text come from the XML as they are and are not rewritten. I will say so in the field comment so nobody expects template normalisation. The comment that says the builder is never empty still holds, since the header and its line break are still appended first. The argument substitution and the save-and-restore of the templates are not touched. The only caller constructs the class from a settings file and calls ApplyStartEndPost with the same three arguments, and both signatures stay as they are.

Tests should pin down a few cases. A settings file without `newline` must reproduce the current CRLF output byte for byte, and an unknown value like "cr" must do the same. `lf` must give LF around both LF and CRLF content. `auto` must follow a CRLF file, an LF file and a file whose first character is '\n', and fall back to CRLF for single-line content. A case-variant such as " LF " must be accepted. A settings file missing `endpost` but carrying `newline` must still produce empty templates and not throw.

@@ -15,6 +15,9 @@
 	{
 		private string startpost;
 		private string endpost;
+		// Line break put after the header and before the footer: "crlf" (default), "lf" or
+		// "auto". Line breaks inside the templates themselves are left as the XML gives them.
+		private string newlineMode = "crlf";
 		
 
 		public AddStartEndPost(string settingsfile)
@@ -48,6 +51,13 @@
 			
 				endpost = endpostBuilder.ToString() ;
 				endpost = endpost.Replace('_', ' ');
+
+				// Optional <newline>crlf|lf|auto</newline>; a missing or unknown value keeps crlf.
+				list = doc.GetElementsByTagName("newline");
+				if(list.Count>0){
+					string mode = list.Item(0).InnerText.Trim().ToLower();
+					if(mode=="lf" || mode=="auto") newlineMode = mode;
+				}
 			}
 			catch {
 				startpost="";
@@ -65,12 +75,13 @@
 			
 			StringBuilder padstring = new StringBuilder();
 			
-			padstring.Append(startpost + "\r\n");
+			string newline = ChooseNewline(filecontent);
+			padstring.Append(startpost + newline);
 			padstring.Append(filecontent);
 			// The builder is never empty here, because the header and its line break were just
 			// appended.
 			char lastchar = padstring[padstring.Length-1];
-			if(lastchar!='\n') padstring.Append("\r\n"); //correction if no newline at the end of file.
+			if(lastchar!='\n') padstring.Append(newline); //correction if no newline at the end of file.
 			padstring.Append(endpost);
 
 			// SubstituteArguments changed the fields themselves, so restoring them keeps the
@@ -80,6 +91,18 @@
 			return padstring.ToString();
 		}
 		
+		// Picks the line break for the header and footer. In "auto" mode the first line break of
+		// the file content decides; content without one falls back to "\r\n".
+		private string ChooseNewline(string filecontent)
+		{
+			if(newlineMode=="lf") return "\n";
+			if(newlineMode=="auto" && filecontent!=null){
+				int pos = filecontent.IndexOf('\n');
+				if(pos==0 || (pos>0 && filecontent[pos-1]!='\r')) return "\n";
+			}
+			return "\r\n";
+		}
+
 		private void SubstituteArguments(IArguments startpostArgs, IArguments endpostArgs)
 		{
 			if(startpostArgs!=null){
